Spreading the header freight, insurance, expenses and discount does avoidable work on documents with many items. It totals the products even when the amount is zero, and orders the whole item list just to place a rounding leftover. Make it cheaper, with every item's share unchanged to the cent.

Ratear_Valor starts by summing Total_Produto over listItens, whatever dValor is. The next test sends a non-positive amount to the branch that sets every share to zero, so for such an amount the sum is never needed. The document calculation calls Ratear(objEntrada), which probably comes through here once per header amount, and many documents probably carry zero in several of those. The second cost is in the leftover: to find one item, the code builds a two-key ordering over the full list and takes its first element. That allocates key storage and, depending on the runtime, may sort everything.

I make the sum conditional on dValor being positive and use 0 otherwise. The test dValor <= 0 || dTotal_Itens <= 0 stays as it is and still catches that case through its first half. For the leftover, I walk the list once and keep the best item so far. Summing once outside and passing the total in would also save passes, but it would widen the signature and every call to it, and it would still sum when all amounts are zero.

The walk has to pick exactly the same item. A larger Total_Produto wins, and on a tie the lower Sequencia wins. Both comparisons are strict, so if both values match, the earlier item in the list stays, as it does with the stable ordering. Starting from listItens[0] is safe because a positive product total means the list is not empty. I take Sequencia to be a plain integer; if it can be null, that still has to be checked, since ordering puts nulls first and a less-than comparison does not.

With 10.00 over three equal items numbered 1, 2 and 3, each gets 3.33 and 0.01 is left over; both the ordering and the walk choose item 1, which ends at 3.34. With an amount of 0 over 500 items, the present lines read 500 product totals before zeroing the shares, and the new ones read none. A test should pin the tie with the lower Sequencia placed later in the list, a negative leftover, and a zero amount that clears old shares.

@@ -365,7 +365,9 @@
         /// </summary>
         private static void Ratear_Valor(List<Entrada_Documento_Item> listItens, decimal dValor, Action<Entrada_Documento_Item, decimal> actDefinir)
         {
-            decimal dTotal_Itens = listItens.Sum(i => i.Total_Produto);
+            // The product total only matters for a positive amount, so the items are not summed
+            // when there is nothing to spread.
+            decimal dTotal_Itens = (dValor > 0) ? listItens.Sum(i => i.Total_Produto) : 0;
             // A non-positive amount, or a product total of zero or less, sets every item's share
             // to zero.
             if (dValor <= 0 || dTotal_Itens <= 0)
@@ -384,7 +386,18 @@
             {
                 // The leftover goes to the item with the largest product value. On a tie, it goes
                 // to the item with the lowest Sequencia, so the result repeats for the same input.
-                Entrada_Documento_Item objMaior = listItens.OrderByDescending(i => i.Total_Produto).ThenBy(i => i.Sequencia).First();
+                // One pass is enough to find it, without ordering the list. The list is not empty
+                // here, because the product total is positive.
+                Entrada_Documento_Item objMaior = listItens[0];
+                foreach (Entrada_Documento_Item objItem in listItens)
+                {
+                    if (objItem.Total_Produto > objMaior.Total_Produto
+                        || (objItem.Total_Produto == objMaior.Total_Produto && objItem.Sequencia < objMaior.Sequencia))
+                    {
+                        objMaior = objItem;
+                    }
+                }
+
                 dicRateio[objMaior] += dDiferenca;
             }
 
